When a login is refused, the result of Authenticate says why only through a Norwegian sentence. A caller that wants to react differently to an unknown user, a missing Admin role or a wrong password has to compare display text. There is also a hole: a valid login on a data context without a connection string comes back with no error and nothing to connect with, so it looks like success.

Let the result also state the cause of a refusal in a form code can test, and report a missing or empty connection string as a failure with its own message. Existing messages stay as they are.

Authenticate keeps two locals, error and connectionString, and copies both into an AuthenticationData at the end. Each refused check writes a sentence into error: "Bruker finnes ikke" when no enabled user matches, "Bruker må være registrert som Admin i FM" when the role is absent, and "Passord er ugyldig" when the hash does not verify. Those sentences are meant for a person, yet they are the only thing that separates one refusal from another. Code that wants to move focus to the password field, for instance, has to match on the text and breaks as soon as someone rewords it.

The second gap sits in the innermost branch. The connection string is read with db.Connection?.ConnectionString, and the comment above it admits that the result then has neither an error nor a connection string if the context has no connection object. Since a null Error marks success, the caller is told that all is well and only finds out later, probably when it tries to open a database with a null string. The knowledge that something is wrong exists right here, so this is where it should be reported.

Both gaps are the same shortcoming: the result does not state its outcome fully. I add an enum, AuthenticationFailure, with one value per way the method can refuse: UserNotFound, NotAdmin, InvalidPassword and ConnectionStringMissing. AuthenticationData gets a Failure property of that type. Each branch that sets error now sets failure beside it, so the two always travel together out of this method.

I make the property nullable instead of giving the enum a success member. Success is already expressed as a null Error, and a null Failure follows the same pattern. A success member would also have to be somewhere in the numbering, and if it were the zero value, any AuthenticationData built elsewhere with only an Error, perhaps in a test double, would claim success in one property and failure in the other. With a nullable type such an object merely carries no cause. The comment on the property says so, and Error remains the thing that decides success.

I considered dropping the sentences and letting callers translate the enum into text. That would change what present callers receive and push the wording into every one of them, so Error keeps its three texts exactly. Throwing an exception for the missing connection string is another option, but every other refusal here is returned as data, and IUserAuthentication promises an AuthenticationData from Authenticate(string user, string password). A fourth returned failure fits that contract without touching the signature.

For the connection string I test with string.IsNullOrEmpty and not only for null. A connection object that exists but has no string configured yields an empty value, which is just as useless to the caller as a null one. In that case the result still carries whatever was read, null or empty, next to the new error "Fant ingen tilkoblingsstreng for databasen". The test runs only after the password has verified, so it never hides one of the earlier refusals, and the order of the existing checks is untouched.

Take an enabled Admin user with the right password on a context whose Connection is null. Under the present lines the result is Error null and ConnectionString null, which reads as success. Under the new lines Error is "Fant ingen tilkoblingsstreng for databasen", Failure is ConnectionStringMissing and ConnectionString is still null. Take the same user with a wrong password: today the result is Error "Passord er ugyldig" and ConnectionString null; afterwards those two are identical and Failure is InvalidPassword. With a right password and a real connection string, Error stays null, the string is passed on and Failure is null.

The change a present caller can notice is therefore limited to the missing connection string, which moves from apparent success to a reported failure. A caller that shows Error when it is set gets a sensible message without any work. Whether some caller deliberately accepts a null connection string still has to be checked, though I think it unlikely, because that string is the only thing a successful result hands over. The comment at the top of the file describes the outcome of a login, so it has to mention both the cause and the new failure, and the comment in the innermost branch must stop describing the old hole.

Tests should pin one case per enum value, each asserting the Failure value together with the exact Error text, so that the pairing cannot drift. The missing string deserves two cases, a null Connection and a connection with an empty string. A success case should assert that Error and Failure are both null and that the connection string comes through unchanged. One more case with a user who lacks the Admin role and also gives a wrong password should expect NotAdmin, which fixes the rule that the first failing check decides.

@@ -1,8 +1,9 @@
 /*
  * Checks a login against the user table in a new data context. The user must be enabled, must hold
  * the Admin role and must have a password that matches the stored hash. The checks run in that
- * order, and the first one that fails sets a user-facing error, so later checks are skipped. On
- * success the result carries the data context's connection string and a null Error.
+ * order, and the first one that fails sets a user-facing error and the matching Failure value, so
+ * later checks are skipped. A valid login also fails when the data context has no connection
+ * string. On success the result carries that connection string, a null Error and a null Failure.
  */
 using System.Linq;
 using FM.Core.Repositories;
@@ -22,6 +23,7 @@
         public AuthenticationData Authenticate(string username, string password)
         {
             string error = null;
+            AuthenticationFailure? failure = null;
             string connectionString = null;
 
             // The data context is disposed after the connection string is read, so only the string
@@ -35,25 +37,33 @@
                 if (userEntity == null)
                 {
                     error = "Bruker finnes ikke";
+                    failure = AuthenticationFailure.UserNotFound;
                 }
                 else
                 {
                     if (!userEntity.UserRoleEntities.Any(x => x.Role == "Admin"))
                     {
                         error = "Bruker må være registrert som Admin i FM";
+                        failure = AuthenticationFailure.NotAdmin;
                     }
                     else
                     {
                         if (!PasswordHash.VerifyHash(password, userEntity.Password))
                         {
                             error = "Passord er ugyldig";
+                            failure = AuthenticationFailure.InvalidPassword;
                         }
                         else
                         {
                             // The null-conditional gives a null string when the context has no
-                            // connection object; the result then has neither an error nor a
-                            // connection string.
+                            // connection object. The caller then has no database to work against,
+                            // so this is a failure even though the login itself is valid.
                             connectionString = db.Connection?.ConnectionString;
+                            if (string.IsNullOrEmpty(connectionString))
+                            {
+                                error = "Fant ingen tilkoblingsstreng for databasen";
+                                failure = AuthenticationFailure.ConnectionStringMissing;
+                            }
                         }
                     }
                 }
@@ -62,6 +72,7 @@
             return new AuthenticationData()
             {
                 Error = error,
+                Failure = failure,
                 ConnectionString = connectionString
             };
         }
@@ -74,5 +85,37 @@
     {
         public string Error { get; set; }
         public string ConnectionString { get; set; }
+
+        /// <summary>
+        /// The cause of a failed login. Null on success, but also when whoever built the result
+        /// gave no cause, so Error still decides whether the login succeeded.
+        /// </summary>
+        public AuthenticationFailure? Failure { get; set; }
+    }
+
+    /// <summary>
+    /// The ways Authenticate can fail, in the order they are checked.
+    /// </summary>
+    public enum AuthenticationFailure
+    {
+        /// <summary>
+        /// No enabled user has the given name.
+        /// </summary>
+        UserNotFound,
+
+        /// <summary>
+        /// The user does not hold the Admin role.
+        /// </summary>
+        NotAdmin,
+
+        /// <summary>
+        /// The password does not match the stored hash.
+        /// </summary>
+        InvalidPassword,
+
+        /// <summary>
+        /// The login is valid, but the data context has no connection string.
+        /// </summary>
+        ConnectionStringMissing
     }
 }
